When a hub joins several lines, the exported node numbers load cases separately for each line. If the lines list their cases in a different order, or one lacks a case, the same number stands for different load cases on one node. The node also gets one relation per result instead of one per line, so relations and links do not correspond.

Within a node, each load case should carry one number on every line that has it, and each connected line should have exactly one relation, even without results. Forces and moments must stay as they are.

The heart of the problem is where the counter lives. In GetGTCObject, loadCaseNumber is declared inside the loop over ConnectedObjects, so it goes back to zero for every connected element and then counts positions in that element's result list. The number therefore means "third result of this link", yet it is written to effort.LoadCaseNumber and passed to AddEffort as if it identified a load case of the node. Those two meanings agree only while the links list the same case at every position they share.

Take a node with two links. The first has results for "G" then "Q", the second for "Q" then "G". Under the present lines the first link gives G number 0 and Q number 1, while the second gives Q number 0 and G number 1. Number 0 on that node now covers G on one member and Q on the other. Anyone who gathers the efforts by number to check equilibrium at the joint adds forces from two different load cases. The names are still right on each effort, but the number contradicts them.

A missing case does the same damage. If the second link only has "Q", its single effort gets number 0, which is G on the first link. Nothing fails and nothing looks odd in the model, which makes this worse than an exception: the values are plausible and merely filed under the wrong number.

The relation has a related fault in the same loop. AddNodeRelation is called inside the loop over tuples, while AddLink is called once after it. With the two links above and two results each, the node collects four relations for two links. The relation depends only on direction, which is settled before the tuples are read, so the repeats carry no information. A link with an empty result list goes the other way: it is added to the node with no relation at all. Relations and links are probably meant to be read side by side, and today they match one to one only when each link has a single result.

The fix for the numbers is to let the numbering live as long as the node. I create one numbering object before the loop over ConnectedObjects and ask it for the numbers of each link's results. It hands out numbers from zero in order of first appearance and remembers them by load case name. In the first example the first link gets 0 and 1 for G and Q, and the second gets 1 and 0 for Q and G. In the second example the lone Q gets 1.

First appearance is a deliberate choice over sorting the names. A node with one link, or with links that all list the same cases in the same order, comes out with exactly the numbers it has today, so only the nodes that are wrong now change. Sorting would renumber correct nodes too, for no gain. Simply moving the counter out of the loop is no answer either: it would make every number unique on the node, but then G would have a different number on each link.

A name that appears twice in one link's list needs thought. Today the two results get different numbers, simply because they sit at different positions. Keying on the name alone would give both the same number, and whether AddEffort keeps both under one number for the same link is something I would have to check. I avoid the question by keying on the name together with its occurrence within the link. The first "G" of any link shares one number, the second "G" shares another, and results that are separate today stay separate.

That key also settles null names. The present cast to string accepts a null at index 0, and a plain dictionary keyed by string would throw on it. A Tuple of name and occurrence accepts a null component, so such a result still gets a number and still goes through. I do not want a change about numbering to bring in a new way for an export to fail.

Only links that reach the tuple loop take part in the numbering. An element that is skipped earlier never contributes its cases, so the numbers on a node run without gaps caused by members that are not in the model. The scope is the node and no wider: two nodes may still give the same case different numbers if their first links list cases differently. Numbering across the whole model would need state that outlives a call to GetGTCObject, and that is a larger decision than this one.

For the relation, I move the call ahead of the results and make it once per link, choosing eNR_LinkFrom or eNR_LinkTo from direction just as the branches do now. Two links then give two relations, whatever their result counts, and a link with no results gets its relation as well. It still comes before AddLink, so the order of the two for a given link does not change.

With the relation out of the way, the two long branches differ only in which index they read. Each component is stored as a pair, with the odd index for the LinkFrom end and the next even index for the LinkTo end. I name the odd indices as constants and add an offset of zero or one. For a link with direction true, Fx comes from tuple[7], as now. With direction false it comes from tuple[8], again as now. Mx pairs 1 with 2, and Fz pairs 11 with 12, so all twelve positions are preserved.

I keep the += on the fresh torsor instead of plain assignment, so the arithmetic is literally the same as before. The helpers that build the effort and read the torsor are private, and so is the numbering class. The comment on ConnectedObjects says the tuple layout is described inside GetGTCObject, which stops being true, so it has to point to the constants. The opening comment should also mention the relation and the shared numbering.

Nothing changes for the code around the class. The factory creates the node with new RevitNode(), and the exporter tests whether an object is a RevitNode; both keep working, because the constructor and the public members keep their signatures. What does change is the content of the exported node: numbers on nodes whose links disagree, and the count of relations. A consumer that has come to rely on one relation per result would notice, so that is worth checking on the receiving side.

A test should pin down the numbers for links listing G, Q and Q, G, expecting 0, 1 and then 1, 0, and the case where the second link has only Q and must get 1. It should cover a repeated name on one link, which must keep two distinct numbers, and a null name. On the node itself it should count one relation per link with several results and with none. Finally, a tuple with twelve different values, read once for each direction, would catch any slip in the index pairs.

@@ -2,9 +2,10 @@
  * Turns a Revit hub into an analysis node and adds it to a GREX model with per-load-case efforts
  * for each connected line. SetFromRevit reads the hub origin and fills ConnectedObjects by calling
  * the analyser's GetResultsAccessFromHub through reflection. GetGTCObject then maps each connected
- * element to its stored id, finds the matching line already in the model, and adds one effort per
- * result tuple. SetFromRevit must run first, and the connected lines must already be in the model
- * with ids in the storage table, or no node is added.
+ * element to its stored id, finds the matching line already in the model, and adds one relation per
+ * line and one effort per result tuple, numbering load cases alike on all lines of the node.
+ * SetFromRevit must run first, and the connected lines must already be in the model with ids in the
+ * storage table, or no node is added.
  */
 using ADVANCEEXCHANGEMODELLib16;
 using Autodesk.FamilyMapping;
@@ -20,6 +21,20 @@
 {
     public class RevitNode : RevitObject
     {
+        #region Result tuple layout
+
+        // Each tuple holds the load case name first, then every component as a pair of values: the
+        // LinkFrom end at the odd index given here and the LinkTo end at the even index after it.
+        private const int LoadCaseIndex = 0;
+        private const int MxIndex = 1;
+        private const int MyIndex = 3;
+        private const int MzIndex = 5;
+        private const int FxIndex = 7;
+        private const int FyIndex = 9;
+        private const int FzIndex = 11;
+
+        #endregion
+
         #region Constructor
 
         public RevitNode() : base()
@@ -47,10 +62,14 @@
 
         /// <summary>
         /// Keyed by the connected element, with one result tuple per list entry in the layout
-        /// described inside GetGTCObject.
+        /// given by the index constants at the top of this class.
         /// </summary>
         public Dictionary<ElementId, List<object[]>> ConnectedObjects { get; private set; }
 
+        /// <summary>
+        /// Adds the node to the model with one link and one relation per connected line, and one
+        /// effort per result. A load case has the same number on every link of the node.
+        /// </summary>
         public override IGREXObject GetGTCObject(GREXModel model)
         {
             // With no model or no connections nothing is added to the model and null is returned.
@@ -66,6 +85,8 @@
             var node = new GREXNodeClass();
             SetInfo(node);
             node.Origin = Origin.ToGeometryPoint();
+            // Shared by all links of the node, so that a number always means the same load case.
+            var loadCases = new LoadCaseNumbering();
             bool foundConnection = false;
             foreach (var item in ConnectedObjects)
             {
@@ -90,42 +111,14 @@
                     direction = !direction;
 
 
-                int loadCaseNumber = 0;
-                // Each tuple holds the load case name at index 0. Odd indices 1 to 11 give Mx, My,
-                // Mz, Fx, Fy, Fz for one end, and even indices 2 to 12 give them for the other.
-                foreach (var tuple in item.Value)
-                {
-                    GREXEffort effort = new GREXEffortClass();
-                    effort.LoadCase = (string)tuple[0];
-                    // Numbering restarts at zero for each connected element, so efforts from
-                    // different links reuse the same numbers passed to AddEffort.
-                    effort.LoadCaseNumber = loadCaseNumber++;
-                    effort.Link = link;
-                    //calculate torsor
-                    var torsor = new GREXGeometryTorsorClass();
-                    // True reads the odd indices and records LinkFrom, false reads the even ones
-                    // and records LinkTo; the relation is added once per tuple, not once per link.
-                    if (direction)
-                    {
-                        torsor.Fx += (double)tuple[7];
-                        torsor.Fy += (double)tuple[9];
-                        torsor.Fz += (double)tuple[11];
-                        torsor.Mx += (double)tuple[1];
-                        torsor.My += (double)tuple[3];
-                        torsor.Mz += (double)tuple[5];
-                        node.AddNodeRelation(eNodeRelation.eNR_LinkFrom);
-                    }
-                    else
-                    {
-                        torsor.Fx += (double)tuple[8];
-                        torsor.Fy += (double)tuple[10];
-                        torsor.Fz += (double)tuple[12];
-                        torsor.Mx += (double)tuple[2];
-                        torsor.My += (double)tuple[4];
-                        torsor.Mz += (double)tuple[6];
-                        node.AddNodeRelation(eNodeRelation.eNR_LinkTo);
-                    }
-                    effort.Torsor = torsor;
+                // The relation belongs to the link and not to its results, so it is added once,
+                // even when the link has no results.
+                node.AddNodeRelation(direction ? eNodeRelation.eNR_LinkFrom : eNodeRelation.eNR_LinkTo);
+
+                var numbers = loadCases.NumberResults(item.Value);
+                for (int i = 0; i < item.Value.Count; i++)
+                {
+                    var effort = CreateEffort(link, item.Value[i], direction, numbers[i]);
                     node.AddEffort(effort.LoadCaseNumber, effort);
                 }
                 node.AddLink(link);
@@ -142,6 +135,37 @@
 
         }
 
+        /// <summary>
+        /// Builds the effort that one result tuple describes at this node's end of the link.
+        /// </summary>
+        private static GREXEffort CreateEffort(IGREXLine link, object[] tuple, bool isLinkFrom, int loadCaseNumber)
+        {
+            GREXEffort effort = new GREXEffortClass();
+            effort.LoadCase = (string)tuple[LoadCaseIndex];
+            effort.LoadCaseNumber = loadCaseNumber;
+            effort.Link = link;
+            effort.Torsor = ReadTorsor(tuple, isLinkFrom);
+            return effort;
+        }
+
+        /// <summary>
+        /// Reads the forces and moments of one end of the link from a result tuple.
+        /// </summary>
+        private static GREXGeometryTorsorClass ReadTorsor(object[] tuple, bool isLinkFrom)
+        {
+            // The LinkTo value of each component directly follows its LinkFrom value.
+            int end = isLinkFrom ? 0 : 1;
+
+            var torsor = new GREXGeometryTorsorClass();
+            torsor.Fx += (double)tuple[FxIndex + end];
+            torsor.Fy += (double)tuple[FyIndex + end];
+            torsor.Fz += (double)tuple[FzIndex + end];
+            torsor.Mx += (double)tuple[MxIndex + end];
+            torsor.My += (double)tuple[MyIndex + end];
+            torsor.Mz += (double)tuple[MzIndex + end];
+            return torsor;
+        }
+
         public override bool SetFromGTC(IGREXObject grexObject)
         {
             // Defers entirely to the base class; the origin and connections are not read back from
@@ -186,6 +210,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Numbers the load cases of one node from zero, in order of first appearance, so that a
+        /// load case keeps its number on every link that has it.
+        /// </summary>
+        private class LoadCaseNumbering
+        {
+            // Keyed by load case name and its occurrence within a link; the name may be null.
+            private readonly Dictionary<Tuple<string, int>, int> _numbers = new Dictionary<Tuple<string, int>, int>();
+
+            /// <summary>
+            /// Returns one number per result tuple of a link, in the order of the tuples.
+            /// </summary>
+            public List<int> NumberResults(List<object[]> tuples)
+            {
+                var names = new List<string>();
+                var numbers = new List<int>();
+                foreach (var tuple in tuples)
+                {
+                    var name = (string)tuple[LoadCaseIndex];
+                    // A name repeated on the same link is a separate result and keeps a number of
+                    // its own.
+                    var key = Tuple.Create(name, names.Count(x => x == name));
+                    names.Add(name);
+
+                    int number;
+                    if (!_numbers.TryGetValue(key, out number))
+                    {
+                        number = _numbers.Count;
+                        _numbers.Add(key, number);
+                    }
+                    numbers.Add(number);
+                }
+                return numbers;
+            }
+        }
 
         public static Dictionary<ElementId, List<object[]>> GetResultsAccess(object analyser, Document doc, Hub hub)
         {
